Refreshing the same pack cell more than once leaves its icon wrong. A cell that once had no sprite keeps showing the question image with the icon hidden, even when a later refresh supplies a sprite. Every skin refresh also pushes the icon another 5 units down. A repeated refresh should show the icon, and place it, exactly as a first refresh would.

`refresh` treats the cell as if it had never been filled before. When `sp` is null it turns `imgQS` on and hides the icon's game object, but when `sp` is present it only assigns `icon.sprite`. Nothing there reverses the earlier switch, so the new sprite lands on an inactive object and the question image stays. The position has the same flaw in another form: the skin path reads the current `localPosition`, subtracts 5 from `y` and writes it back, and the existing comment admits that this accumulates.

Take an icon whose local `y` starts at 20. Two skin refreshes today give 15 and then 10; with the change they give 15 and 15. If the first call passes a null sprite and the second a real one, today the cell ends with `imgQS` active and the icon inactive, while afterwards it ends with `imgQS` inactive and the icon active. First refreshes come out the same as now: 15 for a skin, and the question image for a missing sprite.

For the images, the simplest fix is to set both objects on every call. I prefer to remember in `questionShown` that this cell made the switch, and undo it only then. A cell that always gets a sprite never touches `imgQS` today, and a prefab might leave that reference empty or arrange its objects deliberately. Unconditional calls could break such a cell on its very first refresh, for no gain.

For the position, I could store the starting `localPosition` and always compute from it, but that would throw away any movement something else applies to the icon between refreshes. Keeping the amount already applied in `iconShift`, and adding only the difference, leaves such movement intact. It also covers a cell that changes type: a weapon wants 0 and anything else wants -5, so a weapon refresh after a skin one brings the example icon back from 15 to 20. For that to work the calculation has to run for both types, so it moves out of the skin branch to just after it. `SkinPackView` and `WeaponPackView` each create their own `PackItemEvent`, so a type switch on one cell is probably rare, but handling it costs nothing extra. The old comment about lowering the icon each time becomes false and has to go.

I leave the lock decision alone; it still depends on `unlock` and `sp` as before. A test should refresh one cell with null, then a sprite, then null again, checking which object is active each time. It should also refresh as a skin twice and then as a weapon, checking `y` after every call, and confirm that a first weapon refresh leaves the position where it was.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private PackItemEvent myEvent;
 		private PackItemType packItemType;
+		/// <summary>
+		/// True while the question image stands in for the icon because refresh got no sprite.
+		/// </summary>
+		private bool questionShown = false;
+		/// <summary>
+		/// Vertical shift refresh has already applied to the icon, 0 before the first skin.
+		/// </summary>
+		private float iconShift = 0f;
 
         // Start is called before the first frame update
         void Start()
@@ -63,9 +71,16 @@
 		public void refresh(PackItemType packItemType,int index,Sprite sp,bool unlock,PackItemEvent e){
 			if (sp != null) {
 				this.icon.sprite = sp;
+				// An earlier refresh without a sprite has hidden the icon.
+				if (questionShown) {
+					imgQS.SetActive (false);
+					this.icon.gameObject.SetActive (true);
+					questionShown = false;
+				}
 			} else {
 				imgQS.SetActive (true);
 				this.icon.gameObject.SetActive (false);
+				questionShown = true;
 			}
 			this.index = index;
 			this.myEvent = e;
@@ -98,12 +113,15 @@
 				} else if (ap == 3) {
 					lockType = 2;
 				}
-				// The shift is relative to the current position, so each skin refresh on the same
-				// cell lowers the icon another 5 units.
-				Vector3 tmpPosition = icon.transform.localPosition;
-				tmpPosition.y -= 5;
-				icon.transform.localPosition = tmpPosition;
-			}
+			}
+
+			// Skin icons sit 5 units lower than weapon icons. Only the difference to the shift
+			// already applied is added, so refreshing the same cell again does not move it further.
+			float shift = packItemType == PackItemType.Weapon ? 0f : -5f;
+			Vector3 tmpPosition = icon.transform.localPosition;
+			tmpPosition.y += shift - iconShift;
+			icon.transform.localPosition = tmpPosition;
+			iconShift = shift;
 
 			if (!unlock & sp != null) {
 				lockItem (lockType);
